Saving shot pictures as a PDF only ever produces the first page, so a starter with more than four series loses every series after the fourth. The printer run continues onto further pages, but the PDF stops after page one. The PDF needs to contain all pages, with every series in the same layout and page-numbered footer as the printout.

PrintPDF creates one PdfPage, sets it to A4 and takes an XGraphics from it. It resets iActualPage and iCurrentSeries to 1 and runs the layout and image creation once if needed. Then it calls this.PrintPage(gfx) a single time and disposes the graphics. The comment there says it plainly: only this one page is drawn, so it holds at most series 1 to 4. PrintPage caps its loop at iActualPage * 4 or SeriesCount, whichever is smaller. With iActualPage fixed at 1, series 5 and later are never drawn. The printer path does not have this problem, because PrintDocument_PrintPage increments iActualPage and sets HasMorePages while it does not exceed printProperties.PageCount.

The fix copies that page sequence inside PrintPDF. After the first page is drawn, I loop iActualPage from 2 up to and including printProperties.PageCount. Each pass adds a new A4 PdfPage, takes an XGraphics from it, calls PrintPage and disposes the graphics. iCurrentSeries is not reset inside the loop, because PrintPage's for loop has no initializer and continues from the series where the previous page stopped. That is the order-dependence the printer run already relies on. I keep the first page outside the loop because CalculateSettings needs the page size from that first XGraphics before any drawing. Moving that first page into a loop would only shuffle the code around. Using iActualPage itself as the loop variable matters, because PrintPage reads it both for the series cap and for the footer's "Seite" number.

For an example, take 6 series of 10 shots. PageCount is probably 2, given four series to a page. Today the PDF has one page with series 1 to 4, and series 5 and 6 are missing even though the header result counts all 60 shots. With the loop, page 2 is drawn with iActualPage 2, so iMaxSeries is min(8, 6) = 6. Series 5 lands top-left and series 6 top-right, and the footer reads "Seite 2". For 4 or fewer series, or in Teiler mode where SeriesCount is forced to 1, PageCount should be 1. The loop then never runs and the output is unchanged. If an earlier run already computed the layout, PageCount keeps its value from that run, and that run's images are reused as before.

The comment after the drawing says the page count is "normally 1 from AddPage above". That stops being accurate, so I reword it to say the count is at least 1 from the first AddPage and that the else branch is only a safeguard. The else branch itself stays. Nothing changes for callers except that the saved file now has as many pages as the print would. Series beyond 24 are still skipped by PrintPage's default case, as on paper.

A test should save a PDF for a starter with five or more series and check that the document has PageCount pages. The last page should show only the remaining series, and its footer should carry the right page number. It should also check that a four-series starter still yields exactly one page.

@@ -599,11 +599,22 @@
                     this.bDimensionsCalculated = true;
                     CreateShotPicImages();
                 }
-                // Only this one page is added and drawn, so it holds at most series 1 to 4.
+                // The first page holds series 1 to 4; further pages follow below.
                 this.PrintPage(gfx);
                 gfx.Dispose();
-                // The page count is normally 1 from AddPage above; otherwise a blank A4 page is
-                // added before the file is closed.
+                // Like the printer run, one page per PageCount, drawn in order: each page continues
+                // at the series where the previous one stopped, and iActualPage gives the footer's
+                // page number.
+                for (this.iActualPage = 2; this.iActualPage <= this.printProperties.PageCount; this.iActualPage++)
+                {
+                    pdfPage = pdfDoc.AddPage();
+                    pdfPage.Size = PdfSharp.PageSize.A4;
+                    gfx = XGraphics.FromPdfPage(pdfPage);
+                    this.PrintPage(gfx);
+                    gfx.Dispose();
+                }
+                // The page count is at least 1 from the first AddPage above; the else branch, which
+                // adds a blank A4 page before closing, stays only as a safeguard.
                 if (pdfDoc.PageCount > 0)
                 {
                     pdfDoc.Close();
